The title test feeds the whole session to the game up front and reads everything once the process is over. It therefore cannot check a screen before deciding the next action, and its save check would also pass if the file were written before Quitter is clicked. A test should be able to ask a running game for its current screen, check it, then carry on. If the game ends or no screen comes in time, the failure should show the game's output, and a failing test must not leave a game running. Cover the title before and after opening Multijoueur, and make the Quitter check prove the save.

The title test sends six lines in one go: a wait, an arrow key, another wait, `screen`, the pointing at Quitter and the click. Only then does it call `Finish` and read the screen out of the finished output. Every check happens after the process is gone, so the test is a recording examined afterwards and never a conversation with the game.

That shape has two costs. The first is in the last assertion: `File.Exists(save)` says that a file is there at the end, not that Quitter put it there. If the game wrote its save during startup and Quitter wrote nothing, the test named `TitleShowsItsItemsAndQuitterSaves` would still pass. The second is that `Screen` searches with `LastIndexOf`, so a session that prints two screens yields only the last one, and a before-and-after comparison is out of reach.

A small example shows the second point. Suppose the output holds one frame containing `> Jouer` and then one containing `  Options`. The opening line with its newline is 18 characters, the `> Jouer` line 8, and the closing line 27, so the second frame starts at index 53. `Screen` finds 53 and returns the `  Options` frame; the first one is ignored. What I want is for a first request, made at length 0, to return the 26 characters holding `> Jouer`, and for a second request, made at length 53, to return the other frame.

So I add `Look` to `Game`. It notes the current length of the output, sends `screen`, and waits for the first complete frame that begins at or after that length. It searches forward with `IndexOf` from that position, which is what makes the answer belong to this request and not to an older one. It also requires the closing line, because the output grows line by line and a half-printed frame must not be returned.

I consider having `Screen` return a list of all frames instead. That would allow comparisons after the fact, but the test still could not touch the disk between two actions, which is exactly what the save check needs. `Screen` also has callers in the launch, multiplayer and title tests that rely on getting the last frame from a finished output, so its result stays as it is. I only move the two frame texts into constants, so that both readers agree on them.

For the waiting itself, other tests already spin on `Output` until some text appears. Polling works, but it cannot tell a slow game from one that has ended, so a crash costs the full delay. `Keep` is the better place to learn both things: it takes the lock for each line, and it receives null, which it currently drops. I let it pulse the monitor on every call and count a null as one stream closed. `Look` then wakes as soon as a line arrives or the output closes.

The count starts at 2, one for standard output and one for standard error. That rests on `Keep` being attached to both streams, which is probably the case but has to be confirmed in the constructor, since a single attached stream would never bring the count to zero. The failure would then be a timeout and not a wrong pass, so the mistake would be a slow one, not a silent one.

There are two ways to fail, and both must carry the output. When no stream is open any more, the assertion says that the game ended without showing a screen; when the delay runs out, it says how long it waited. The frame is looked for before either check, so a game that prints its screen and exits at once still gives its screen. Writing to a game that is already gone can raise an `IOException`, which would hide the useful message, so I swallow that one exception around the request and let the wait report the end.

One limit deserves a word in the method's comment. If a test has itself sent a `screen` line that the game has not answered yet, the next frame to arrive belongs to that line. Counting requests would address it, but a capture launch with `-ecran` also yields a screen, seemingly without anyone sending `screen`, and would throw the count off. Stating the rule is simpler and honest.

Checking in the middle of a session creates a new risk: an assertion can now throw while the game is alive, before `Finish` is reached. `Game` therefore becomes disposable and kills the process tree if it has not exited. Both tests here hold it with `using`. Tests elsewhere that write `var game = new Game(...)` still compile and behave as before, and they can adopt `using` when it suits them.

In the title test, the item checks now run against the live screen. Then I delete the save file and only afterwards point at Quitter and click. `File.Delete` does nothing when the file is absent, so this assumes nothing about whether the game saves earlier. The final existence check then proves that a file was written after the screen was seen. It is stricter than today: if Quitter relied on an earlier save, the test would fail, and rightly so. The screen and the ending each get 15 seconds, where one 15-second wait covers both today.

The new test pins what the old shape could not express. It looks at the title, checks that `  Multijoueur` is there, clicks it, looks again and requires the two screens to differ, then sends `quit` and expects exit code 0. If the second request returned the first frame again, the comparison would fail, so it guards the waiting logic too. I keep to inequality because the exact contents of the opened page are the business of the multiplayer tests.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace MySwarm.Tests
@@ -17,16 +18,36 @@
         {
             string home = Game.Home();
             string save = Path.Combine(home, "sauvegarde.json");
-            var game = new Game(home, "-sauvegarde", save);
-            game.Send("wait 1", "key downArrow", "wait 0.3", "screen", "point Quitter", "click");
-            string output = game.Finish(TimeSpan.FromSeconds(15));
-
-            Assert.Equal(0, game.ExitCode);
-            string screen = Game.Screen(output);
+            using var game = new Game(home, "-sauvegarde", save);
+            game.Send("wait 1", "key downArrow", "wait 0.3");
+            string screen = game.Look(TimeSpan.FromSeconds(15));
             // The first arrow press brings the focus back on the first button.
             foreach (string item in new[] { "> Jouer", "  Multijoueur", "  Arbre de compétences", "  Bibliothèque", "  Options", "  Quitter", "  ÉCLATS", "  VAGUE MAX", "  RUNS", "  MISSIONS DU JOUR", "  Notes de patch" })
                 Assert.Contains(item + "\n", screen);
+
+            // Whatever was saved so far goes away: the file found at the end comes from Quitter.
+            File.Delete(save);
+            game.Send("point Quitter", "click");
+            string output = game.Finish(TimeSpan.FromSeconds(15));
+            Assert.Equal(0, game.ExitCode);
             Assert.True(File.Exists(save), output);
+        }
+
+        [Fact]
+        public void ClickOnMultijoueurChangesTheScreen()
+        {
+            string home = Game.Home();
+            using var game = new Game(home, "-sauvegarde", Path.Combine(home, "sauvegarde.json"));
+            game.Send("wait 1", "key downArrow", "wait 0.3");
+            string title = game.Look(TimeSpan.FromSeconds(15));
+            Assert.Contains("  Multijoueur\n", title);
+
+            game.Send("point Multijoueur", "click", "wait 1");
+            Assert.NotEqual(title, game.Look(TimeSpan.FromSeconds(15)));
+
+            game.Send("quit");
+            string output = game.Finish(TimeSpan.FromSeconds(15));
+            Assert.True(game.ExitCode == 0, output);
         }
     }
 
@@ -34,10 +55,15 @@
     /// Un lancement du jeu : `dotnet Player.dll args`, HOME dans un dossier à lui (données du
     /// joueur, PlayerPrefs), les lignes envoyées sur son entrée, sa sortie gardée.
     /// </summary>
-    sealed class Game
+    sealed class Game : IDisposable
     {
+        const string ScreenStart = "----- écran -----\n";
+        const string ScreenEnd = "----- fin de l'écran -----";
+
         readonly Process _process;
         readonly StringBuilder _output = new StringBuilder();
+        // Standard output and standard error, until each one closes. Under the lock of _output.
+        int _open = 2;
 
         internal Game(string home, params string[] args)
         {
@@ -73,9 +99,9 @@
         /// <summary>Le dernier écran imprimé par la ligne `screen`, entre ses deux lignes de cadre.</summary>
         internal static string Screen(string output)
         {
-            int start = output.LastIndexOf("----- écran -----\n", StringComparison.Ordinal);
+            int start = output.LastIndexOf(ScreenStart, StringComparison.Ordinal);
             Assert.True(start >= 0, output);
-            int end = output.IndexOf("----- fin de l'écran -----", start, StringComparison.Ordinal);
+            int end = output.IndexOf(ScreenEnd, start, StringComparison.Ordinal);
             return output.Substring(start, end - start);
         }
 
@@ -83,6 +109,33 @@
         {
             foreach (string line in lines) _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Demande un écran au jeu en marche et le rend, attendu au plus `timeout`. Un `screen`
+        /// envoyé par Send et encore sans réponse serait pris pour celui-ci.
+        /// </summary>
+        internal string Look(TimeSpan timeout)
+        {
+            int from;
+            lock (_output) from = _output.Length;
+            // A game already gone breaks the pipe: the wait below reports it, with its output.
+            try { Send("screen"); } catch (IOException) { }
+            var clock = Stopwatch.StartNew();
+            lock (_output)
+            {
+                while (true)
+                {
+                    string output = _output.ToString();
+                    int start = output.IndexOf(ScreenStart, from, StringComparison.Ordinal);
+                    int end = start < 0 ? -1 : output.IndexOf(ScreenEnd, start, StringComparison.Ordinal);
+                    if (end >= 0) return output.Substring(start, end - start);
+                    Assert.True(_open > 0, "Le jeu a fini sans montrer d'écran.\n" + output);
+                    TimeSpan left = timeout - clock.Elapsed;
+                    Assert.True(left > TimeSpan.Zero, "Pas d'écran en " + timeout + ".\n" + output);
+                    Monitor.Wait(_output, left);
+                }
+            }
         }
 
         /// <summary>Ce que le jeu a écrit jusqu'ici.</summary>
@@ -105,10 +158,22 @@
             lock (_output) return _output.ToString();
         }
 
+        /// <summary>Arrête le jeu s'il tourne encore quand le test le quitte.</summary>
+        public void Dispose()
+        {
+            if (!_process.HasExited) _process.Kill(true);
+            _process.Dispose();
+        }
+
+        /// A null line is the end of one of the two streams.
         void Keep(string line)
         {
-            if (line == null) return;
-            lock (_output) _output.Append(line).Append('\n');
+            lock (_output)
+            {
+                if (line == null) _open--;
+                else _output.Append(line).Append('\n');
+                Monitor.PulseAll(_output);
+            }
         }
     }
 }
